Pressing the trigger during a round-by-round reload ends the reload on the spot, even when the hand is about to push rounds into the magazine. Those rounds are not counted as part of the reload, and the animation is told to stop halfway through the motion. Weapon designers should be able to choose, per magazine, that such a press lets the load in progress land first and only then stops the reload. Magazines that do not opt in must behave exactly as now, and a press with an empty magazine should still be ignored.

The magazine feeds rounds in small steps: each MagazineLoaded animator event adds up to loadPerTime, and the Reloading bool keeps the animation going until something stops it. One of those stops is the trigger. In SetTrigger, if reloading is true, CurrentAmmo is above zero and the state is Pressed, StopReloading runs immediately. Nothing there considers where the animation stands between two loads, so a press just before the rounds go in is treated the same as one just after.

That suits a snappy weapon, but not one where the insertion should read as committed. The choice belongs to the weapon's setup, next to loadPerTime, which is already a serialized value on this component. I want a serialized bool that is off by default. Existing prefabs have no stored value for it, so they take false and follow the same immediate path as today. A tooltip is enough to explain it in the inspector.

With the option on, the press has to be remembered until the load lands. The natural point to act on it is the end of OnMagazineLoaded, where the ammo has been added, the stored count reduced, and the code already decides whether to stop because the magazine is full or the supply is gone. A pending cancel is simply a third reason to stop there. A timer or coroutine would have to guess the length of the animation, whereas the event marks exactly the moment that matters. It also leaves the amount taken per load and the callbacks after it alone.

Take a magazine of 8 with 3 loaded, 10 stored out of a finite supply, and loadPerTime at its default of 1. Today a press sets reloading to false at once with 3 in the magazine. With the option on, the press leaves reloading true; the next MagazineLoaded brings the magazine to 4 and the store to 9, and then the stop condition is met through the pending cancel even though 4 is below 8 and 9 is above 0. With the option off, the same press still stops the reload at 3.

The condition on CurrentAmmo stays in front of both paths. With 0 loaded, a press mid-reload does nothing today, and I keep it that way with the option on. It would be tempting to remember that press too and stop after the first round, but a press on an empty weapon probably can also be what starts a reload elsewhere in the program, and the same press must not then cut that reload down to a single load.

Repeated presses while a cancel is pending only set the same flag again. I considered letting a second press stop the reload immediately, but that would depend on Pressed being delivered exactly once per pull, which still has to be checked. Setting a bool twice is harmless either way.

The pending flag must not leak into a later reload. Unequipping, the reload finishing on its own, the normal stop and the start of a new reload all go through SetReloading, so clearing the flag beside the assignment of reloading covers every one of them. It sits before the weapon, item selector and animator checks for the same reason the field does: an early return there must not leave stale state behind. The header comment, which lists when the reload ends, also needs to describe the delayed case.

Tests should pin the option off, where a press at 3 of 8 clears reloading straight away, and the option on, where reloading survives the press and clears after exactly one load at 4. Two more cases matter: a press at 0 loaded leaves the reload running past the first load, and a press followed by unequipping before the load must not shorten the next reload. In play, it is worth checking that the weapon feels right when the trigger is still held as the delayed stop arrives.

@@ -2,8 +2,9 @@
  * Loads ammunition a few rounds at a time instead of a whole magazine per reload. Each
  * MagazineLoaded animator event adds up to loadPerTime rounds. The animator's Reloading bool stays
  * true until the magazine is full, the stored ammo runs out, or the trigger is pressed with at
- * least one round loaded. The MagazineReloadFinished event then clears the flag and fires the
- * reload-ended callbacks.
+ * least one round loaded. With finishLoadBeforeCancel set, such a press does not end the reload
+ * at once but at the next MagazineLoaded event, after that event's rounds have been added. The
+ * MagazineReloadFinished event then clears the flag and fires the reload-ended callbacks.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     [SerializeField]
     private int loadPerTime = 1;
 
+    [SerializeField]
+    [Tooltip("Pressing the trigger mid-reload lets the load in progress finish before the reload stops.")]
+    private bool finishLoadBeforeCancel = false;
+
+    // Set by a trigger press mid-reload while finishLoadBeforeCancel is on. The next MagazineLoaded
+    // event acts on it, and every call to SetReloading clears it.
+    private bool cancelPending;
+
 
     public override EReloadType ReloadType => EReloadType.BulletReload;
 
@@ -19,12 +28,20 @@
     {
         base.SetTrigger(triggerState);
 
-        // Pressing the trigger mid-reload cancels it, as long as there is a round to fire.
+        // Pressing the trigger mid-reload cancels it, as long as there is a round to fire. The
+        // cancel is either immediate or held back until the load in progress has landed.
         if (reloading &&
             CurrentAmmo > 0 &&
             triggerState == ZS_WeaponTrigger.TriggerState.Pressed)
         {
-            StopReloading();
+            if (finishLoadBeforeCancel)
+            {
+                cancelPending = true;
+            }
+            else
+            {
+                StopReloading();
+            }
         }
     }
 
@@ -81,7 +98,11 @@
         if (storedMax > 0)
             StoredAmmo -= ammoToTake;
 
-        if (currentAmmo >= MagazineSize || (StoredAmmo <= 0 && storedMax > 0))
+        // A held-back cancel ends the reload here, now that the rounds of this load are in the
+        // magazine.
+        if (currentAmmo >= MagazineSize ||
+            (StoredAmmo <= 0 && storedMax > 0) ||
+            cancelPending)
             StopReloading();
 
         if (GlobalCallbackSystem.CallbackSystemHelperBase<ZS_IOnGunReloaded>.ShouldCall())
@@ -118,6 +139,10 @@
         // cannot be updated.
         reloading = isReloading;
 
+        // Starting or ending a reload settles any held-back cancel, so that none carries over and
+        // cuts the next reload short.
+        cancelPending = false;
+
         ZS_WeaponBase weapon = Weapon;
         if (weapon == null)
         {
